Once a share test finishes, its result exists only as display text in the status messages. Code that starts a test cannot tell a pass from a failure without comparing text, nor whether the connection, the directory, the write, the read or the delete went wrong. A folder that could not be removed is even hidden by the success message that follows. After a run, and by the time the final message goes out, callers should be able to ask whether the path passed and which step failed first. The existing messages, their order and the test steps must stay the same.

Process is a void method, and everything it learns about a share ends up in the private Message string. A caller that wants to enable a button, count bad paths or decide whether to try again has nothing to work with except display text. That text is either a string resource or whatever e.Message holds for an exception, so comparing it is fragile.

The text is also ambiguous about where a run stopped. RunTests has one catch block for all five test steps, and it only copies the trimmed exception message. An access error that names the test file could come from the write, the read or the delete. The position in the sequence is known at the moment of failure, but nothing records it.

Two failures are lost more thoroughly. CreateTestDirectory and RemoveTestDirectory catch their own exceptions, send the message and return normally, so RunTests carries on. Whatever comes next overwrites Message. If the removal fails, the next statement in RunTests assigns Strings.TargetPathSuccess, and the final status is a plain success even though a folder is left on the share.

I want two public read-only properties on the processor. Passed says whether the share was reached and the file was written, read back and deleted. FailedStep gives the first step that failed, as a value of a nested enum TestStep that follows the order of a run and starts with None. They are separate because a run can pass its real checks and still fail in cleanup, and a single success flag would have to misreport one of those facts.

Returning a value from Process looks simpler, but it does not fit how the class is used. Callers pass processor.Process straight to a Thread constructor, which needs a void method, so the signature has to stay. Properties on the object suit that pattern: a caller keeps the processor, joins the thread and reads them. Adding the step name to the messages is the other obvious route, but that changes text users see and would put untranslated words beside the existing resources.

To fill FailedStep I keep a private CurrentStep, which RunTests sets just before each step, and a small RecordFailure method that every catch block that sets Message calls. RecordFailure stores CurrentStep only while FailedStep is still None, so the first failure wins. The alternative is to have each step method return a result or throw a special exception type, which touches far more code for the same information. With a tracker, the step methods keep their present control flow.

Take share \\PS\data with path folder\bin, where folder is missing and the account may not create it. Today CreateDirectory throws, its message is sent, and RunTests goes on to write a file into a directory that does not exist. That probably throws too, and its message replaces the useful one. With the new code the same messages go out, but Passed is false and FailedStep is CreateDirectory, because the later write failure finds FailedStep already set.

Now take the same path where everything works except Directory.Delete on the created folder. Today the removal error is sent and then the success text follows as the final status. Afterwards Passed is true and FailedStep is RemoveDirectory, so a caller can accept the path and still warn about the leftover folder. A run in which every step works gives Passed true and FailedStep None.

The connection results need care, because they are not exceptions. CoreServer, Failed and NotUNCPath only format a message today, so each of those cases has to call RecordFailure itself, while CurrentStep is Connect. A share that turns out to be on the core server then gives Passed false and FailedStep Connect. Disconnect still runs after every result, and if it throws after a failed connect, the earlier Connect value remains.

The outer catch in Process also runs when the callback throws, and that is not a fault of the share. I therefore leave CurrentStep at None until the testing message has been sent, and set it back to None after Disconnect returns. An exception from either of those two callback calls records nothing. An exception from Disconnect itself is recorded as Disconnect, and Passed stays true if the tests had already succeeded, which matches how a failed removal is treated.

Timing matters, since a caller may look at the result as soon as the last message arrives. Passed is set beside the success message in RunTests, and RecordFailure runs before Message is assigned in each catch block that sets it, so both properties are settled before the final SendStatus in Process. Process clears all three values on entry, so a processor that is run a second time does not carry over an old failure. Another thread should read them after joining the worker, or in response to the final message.

Tests should pin down the pairs of values rather than the texts. The useful cases are a clean pass, each of the three refused connection results, a failed directory creation followed by a failed write, and a failed removal after a good delete. One more should have the callback throw on the testing message and expect Passed false with FailedStep None. Comparing the sequence of messages before and after the change in the same cases would confirm that the status output is unchanged.

@@ -84,6 +84,46 @@
         private string CreatedPath { get; set; }
 
         private string Message { get; set; }
+
+        /// <summary>
+        /// The steps of a run that can fail, in the order in which they happen.
+        /// </summary>
+        public enum TestStep
+        {
+            None,
+            Connect,
+            CreateDirectory,
+            WriteFile,
+            ReadFile,
+            DeleteFile,
+            RemoveDirectory,
+            Disconnect
+        }
+
+        /// <summary>
+        /// True once the share was reached and the test file was written, read back and deleted.
+        /// A failure to clean up afterwards leaves it true; FailedStep then names that step.
+        /// </summary>
+        public bool Passed { get; private set; }
+
+        /// <summary>
+        /// The first step that failed in the last run, or None. Later failures in the same run do
+        /// not replace it.
+        /// </summary>
+        public TestStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// The step in progress; None while no step is running, so that an exception from the
+        /// callback is not taken for a failure on the share.
+        /// </summary>
+        private TestStep CurrentStep { get; set; }
+
+        private void RecordFailure()
+        {
+            if (this.FailedStep == TestStep.None)
+                this.FailedStep = this.CurrentStep;
+        }
+
         /// <summary>
         /// Lock object supplied by the caller; processors that share it run their connect, test and
         /// disconnect one at a time.
@@ -98,22 +138,29 @@
         {
             try
             {
+                this.CurrentStep = TestStep.CreateDirectory;
                 this.CreateTestDirectory();
 
+                this.CurrentStep = TestStep.WriteFile;
                 this.WriteTestFile();
 
+                this.CurrentStep = TestStep.ReadFile;
                 this.ReadTestFile();
 
+                this.CurrentStep = TestStep.DeleteFile;
                 this.DeleteTestFile();
 
+                this.CurrentStep = TestStep.RemoveDirectory;
                 this.RemoveTestDirectory();
 
                 // Reached when write, read and delete all succeeded; Process sends this message
                 // after disconnecting.
+                this.Passed = true;
                 this.Message = Strings.TargetPathSuccess;
             }
             catch (Exception e)
             {
+                this.RecordFailure();
                 // Sends the failure message right away.
                 this.Message = e.Message.ToString().TrimEnd();
                 this.SendStatus();
@@ -150,6 +197,7 @@
             }
             catch (Exception e)
             {
+                this.RecordFailure();
                 this.Message = e.Message.ToString().TrimEnd();
                 this.SendStatus();
             }
@@ -168,6 +216,7 @@
             }
             catch (Exception e)
             {
+                this.RecordFailure();
                 this.Message = e.Message.ToString().TrimEnd();
                 this.SendStatus();
             }
@@ -246,14 +295,22 @@
 
         /// <summary>
         /// Runs the UNC Test Based on the data supplied in the object container.
+        /// Passed and FailedStep hold the outcome by the time the final message is sent.
         /// </summary>
         public void Process()
         {
+            // Forget the outcome of any earlier run.
+            this.Passed = false;
+            this.FailedStep = TestStep.None;
+            this.CurrentStep = TestStep.None;
+
             try
             {
                 // A testing message goes out before the connection attempt.
                 this.Message = Strings.TargetPathStatusTesting;
                 SendStatus();
+
+                this.CurrentStep = TestStep.Connect;
 
                 Data.UNCUtils.ConnectResult result;
                 lock (this.SyncObject)
@@ -262,7 +319,8 @@
                         this.Container.ShareInfo.UNCUsername, this.Container.ShareInfo.UNCPassword);
 
                     // Success and an existing connection under the same username both run the
-                    // tests. The other results only set a message naming the share.
+                    // tests. The other results record a failed connect and set a message naming
+                    // the share.
                     switch (result)
                     {
                         case Data.UNCUtils.ConnectResult.Success:
@@ -270,19 +328,24 @@
                             this.RunTests();
                             break;
                         case Data.UNCUtils.ConnectResult.CoreServer:
+                            this.RecordFailure();
                             this.Message = String.Format(Strings.MessageText_PathIsOnCore, UncDerivedShare);
                             break;
                         case Data.UNCUtils.ConnectResult.Failed:
+                            this.RecordFailure();
                             this.Message = String.Format(Strings.MessageText_ConnectFailed, UncDerivedShare);
                             break;
                         case Data.UNCUtils.ConnectResult.NotUNCPath:
+                            this.RecordFailure();
                             this.Message = String.Format(Strings.MessageText_NotUNCPath, UncDerivedShare);
                             break;
                     }
 
                     // Disconnects for every result, still inside the lock, before sending the
                     // final message.
+                    this.CurrentStep = TestStep.Disconnect;
                     Data.UNCUtils.Disconnect(UncDerivedShare);
+                    this.CurrentStep = TestStep.None;
                     this.SendStatus();
                 }
             }
@@ -290,6 +353,7 @@
             {
                 // Reached when connecting, disconnecting or the callback throws; the lock has been
                 // released by then.
+                this.RecordFailure();
                 this.Message = e.Message.ToString().TrimEnd();
                 this.SendStatus();
             }
